The programmatic unit helper only converts one way. Given units such as "byte * 1024 ^ 2" and a value, it returns the number of bytes, but code that holds a byte count and has to express it in those units must take the units string apart itself. Please offer the opposite conversion too, with the same units syntax and the same success/failure convention, including -1 as the output on failure. Units whose modifier is zero cannot be converted back and should report failure. Conversion to bytes must keep its present results and exceptions.

TryGetBytes takes a units string and a value and scales the value up to bytes. It starts a running result from the value, applies the plain modifier, then the power modifier, and hands the result out. The arithmetic ends in TryApplyOperator, which multiplies for "*" and divides for "/". Nothing in that chain can run the other way, so a caller holding a byte count and a units string has no help from this class.

The need follows from what the units are for. They describe how a numeric property is expressed, so a program that reads such a property will probably also want to write one, or compare a byte figure against one, in the same units. Without support here, each such place would have to interpret operators, bases and exponents again, and two readings of one syntax tend to drift apart.

The cheapest idea is to ask TryGetBytes for the bytes in one unit and divide by that. It is short, but it loses precision when the units contain a division. For "byte / 3" the size of one unit is 1 divided by 3, which decimal can only hold rounded, so 9 bytes divided by that rounded figure comes out a hair above 27. Undoing the operator itself gives 9 times 3, exactly 27. I prefer to undo each modifier where it is applied.

So the shared work moves into a private TryConvert that knows the direction through a fromBytes flag. TryGetBytes keeps its signature and passes false; the new public method, TryFromBytes, takes units and a byte count and passes true. The flag travels through TryApplyModifier1 and TryApplyModifier2 down to TryApplyOperator, the only place where the direction matters. Both directions thus share the same matching of the units string and cannot come to disagree on what is a valid unit.

The example in the existing comment makes a good check. For "byte * 2 * 1024 ^ 2" and value 3, TryGetBytes computes 3 times 2 times 1048576, which is 6291456, and with the flag false it goes on doing precisely that. Today there is no call that turns 6291456 back into 3: passing it to TryGetBytes only scales it up again. With the new method, 6291456 is divided by 2 to give 3145728, then by 1048576 to give 3. Undoing the modifiers in the order they were applied, not in reverse, is fine, because only multiplication and division are involved.

Zero needs a decision. In the current direction "*" with a zero modifier yields 0, and "/" with a zero modifier throws DivideByZeroException, as the comment beside it says. Going back, the first case would turn into a division by zero and throw, while the second would multiply by zero and quietly report 0 as a genuine value. Neither is useful: a zero modifier cannot be undone. TryApplyOperator therefore returns false for a zero modifier when fromBytes is true, before it looks at the operator. That check has no effect on conversion to bytes, so the existing exception stays, and I move its comment into the branch it still describes.

Very large figures are a separate matter. Decimal multiplication throws OverflowException when the product is out of range, and TryGetBytes does not catch that. I leave it alone and let the new method behave the same way, since swallowing it in one direction only would be surprising. The documentation of the new method says so, because a name starting with Try could suggest otherwise.

The failure convention carries over. The output is set to -1 before any work, and the result is only assigned at the end, so each path that returns false leaves -1 behind, in both directions. Units with no modifier at all hand the input back unchanged, which is right both ways, since a unit of one byte needs no scaling. The comments that speak of value and bytes now speak of input and output, because the shared code no longer knows which of the two it holds.

On compatibility, VMServiceImpl calls TryGetBytes on a memory resource item, and that call compiles and behaves as before: name, parameter order and out parameter are untouched. The helpers whose signatures change are all private. The flag is an ordinary required parameter on them, so no internal call can forget to say which way it converts.

Tests should pin the round trip for "byte * 2 * 1024 ^ 2" between 3 and 6291456, the exact 27 for 9 bytes in "byte / 3", and plain "byte" returning its input. They should also cover failure: "byte * 0" and "byte / 0" converted back both return false with -1, as do empty units. Finally, one test should hold TryGetBytes to its present behaviour for zero, giving 0 for "byte * 0.0" and throwing for "byte / 0.0", so that the new check never leaks into the old direction.

@@ -110,10 +110,29 @@
         /// <returns>True if modification was successful, false otherwise.</returns>
         public static bool TryGetBytes(string units, decimal value, out decimal bytes)
         {
-            // result starts as value, so "byte" with no modifiers returns the value unchanged.
-            decimal result = value;
-            // bytes is -1 on every failure path.
-            bytes = -1;
+            return TryConvert(units, value, false, out bytes);
+        }
+
+        /// <summary>
+        /// Expresses a number of bytes in the specified programmatic unit. This is the reverse of TryGetBytes.
+        /// Example: if units are "byte * 1024" the number of bytes is divided by 1024.
+        /// A result beyond the decimal range throws OverflowException, as it does in TryGetBytes.
+        /// </summary>
+        /// <param name="units">The programmatic units in string format (e.g. "byte * 1024")</param>
+        /// <param name="bytes">The number of bytes that should be converted.</param>
+        /// <param name="value">The resulting value, expressed in the specified units.</param>
+        /// <returns>True if conversion was successful, false otherwise (including units with a zero modifier).</returns>
+        public static bool TryFromBytes(string units, decimal bytes, out decimal value)
+        {
+            return TryConvert(units, bytes, true, out value);
+        }
+
+        private static bool TryConvert(string units, decimal input, bool fromBytes, out decimal output)
+        {
+            // result starts as input, so "byte" with no modifiers returns the input unchanged.
+            decimal result = input;
+            // output is -1 on every failure path.
+            output = -1;
 
             if (string.IsNullOrEmpty(units))
             {
@@ -133,10 +152,11 @@
 
             // The plain modifier is applied first. For example, "byte * 2 * 1024 ^ 2" with value 3
             // gives 3 × 2 × 1048576 = 6291456.
+            // Converting 6291456 from bytes divides by 2 and then by 1048576, which gives 3 again.
             if (modifier1.Success)
             {
                 var modifier1String = modifier1.Value;
-                if (!TryApplyModifier1(modifier1String, ref result))
+                if (!TryApplyModifier1(modifier1String, fromBytes, ref result))
                 {
                     return false;
                 }
@@ -145,18 +165,18 @@
             if (modifier2.Success)
             {
                 var modifier2String = modifier2.Value;
-                if (!TryApplyModifier2(modifier2String, ref result))
+                if (!TryApplyModifier2(modifier2String, fromBytes, ref result))
                 {
                     return false;
                 }
             }
 
-            bytes = result;
+            output = result;
 
             return true;
         }
 
-        private static bool TryApplyModifier1(string modifierString, ref decimal result)
+        private static bool TryApplyModifier1(string modifierString, bool fromBytes, ref decimal result)
         {
             // The match always succeeds here because the outer regex already captured this text
             // with the same pattern.
@@ -172,13 +192,13 @@
                 var operatorString = opGroup.Value;
 
                 // Apply the operator change to the result and return
-                return TryApplyOperator(operatorString, number, ref result);
+                return TryApplyOperator(operatorString, number, fromBytes, ref result);
             }
                 
             return false;
         }
 
-        private static bool TryApplyModifier2(string modifierString, ref decimal result)
+        private static bool TryApplyModifier2(string modifierString, bool fromBytes, ref decimal result)
         {
             var match = MatchWholeString(modifierString, Modifier2Regex);
             var opGroup = match.Groups[OperatorGroupName];
@@ -204,23 +224,44 @@
 
                     var operatorString = opGroup.Value;
 
-                    return TryApplyOperator(operatorString, multiplier, ref result);
+                    return TryApplyOperator(operatorString, multiplier, fromBytes, ref result);
                 }
             }
 
             return false;
         }
 
-        private static bool TryApplyOperator(string operatorString, decimal modifier, ref decimal result)
-        {
+        private static bool TryApplyOperator(string operatorString, decimal modifier, bool fromBytes, ref decimal result)
+        {
+            // A zero modifier cannot be undone, so there is no value to convert back to.
+            if (fromBytes && modifier == 0)
+            {
+                return false;
+            }
+
+            // Converting from bytes undoes the modifier, so each operator is replaced by its opposite.
             switch (operatorString)
             {
                 case "*":
-                    result *= modifier;
+                    if (fromBytes)
+                    {
+                        result /= modifier;
+                    }
+                    else
+                    {
+                        result *= modifier;
+                    }
                     break;
                 case "/":
-                    // Division by a zero number modifier throws DivideByZeroException.
-                    result /= modifier;
+                    if (fromBytes)
+                    {
+                        result *= modifier;
+                    }
+                    else
+                    {
+                        // Division by a zero number modifier throws DivideByZeroException.
+                        result /= modifier;
+                    }
                     break;
                 default:
                     return false;
